The folder hash can only cover the files sitting directly in the audited folder. Anything in a subfolder is skipped, so a change deep inside a tree of files never shows up in the folder's digest string. Callers that audit a whole directory tree need a way to ask for every nested file to be hashed as well. The current top-level-only behaviour must stay the default, so existing results do not change. When nested files are included, the console listing has to show which subfolder each file comes from, because files with the same name can sit in different folders.

Today `GetFolderHashString` builds a `DirectoryInfo` for the audit location and calls `dirObj.GetFiles()` with no arguments. That returns only the files directly inside the folder. The comment above the call says so plainly: subfolders are not hashed. Each file is opened with `FileShare.ReadWrite`, run through one shared `RIPEMD160` instance, and its grouped hex digest is appended to a `StringBuilder`. The file's `Name` goes to the console only. So the result depends on just one level of the tree. A folder whose top-level files are unchanged but whose nested files were rewritten gives exactly the same string as before.

The gap is the missing choice, not the default. Some callers probably rely on the top-level-only digest. The file hash is also stored in the database through `GetFileHashString`, and the folder method may well be stored somewhere too. So I keep the one-argument `GetFolderHashString(string)` with its current meaning. It now just forwards to a new overload that takes a `bool includeSubfolders`, passing `false`. Every existing call compiles unchanged and gets the same string. The only caller I know of uses `GetFileHashString`, which I do not touch.

The overload maps the flag to a `SearchOption`, either `AllDirectories` or `TopDirectoryOnly`, and calls `dirObj.GetFiles("*", option)`. With `TopDirectoryOnly` and the `"*"` pattern this is the same enumeration the parameterless `GetFiles()` does. The `false` path therefore returns the same files in the same order as now. I considered walking subdirectories by hand with `GetDirectories` and recursion. That would add a second loop and its own ordering rules for no gain, since the framework already offers the recursive search. Sorting the files was also tempting, to make the output stable across machines. But the comment says the order is the file system's, and sorting would change the string the default path produces. I leave order alone and only update the comment to say it applies to nested files too.

The console line needs attention once nested files are included. Printing `fil.Name` alone would show `report.txt: ` twice for `a\report.txt` and `b\report.txt`, and the console listing would no longer tell the reader which digest belongs to which file. I add a small private helper, `GetDisplayName`, that takes the root `DirectoryInfo` and the `FileInfo`. It trims any trailing separator from the root's `FullName` and returns the file's full path without that root prefix and the separator after it. If the prefix does not match for some reason, it falls back to `fil.Name`.

For a top-level file the relative path is exactly the file name. So in the default mode the console still shows what it shows today. The returned string never contains names in either mode, and that stays true. I compare with `StringComparison.Ordinal`. The enumerated `FileInfo` paths are probably built from the directory's own full path, so the prefix should match character for character, and the fallback covers anything odd.

The trimming matters for a drive root. For a root of `C:\` the trimmed form is `C:`. Appending the separator gives back `C:\`, and the substring starts right after it, so `C:\x.txt` shows as `x.txt`.

Here is an example. Take a folder holding `a.txt` and a subfolder `sub` containing `b.txt`. Today, and with the one-argument call or `false`, the result is the digest of `a.txt` alone. A RIPEMD-160 digest is 20 bytes, which `GetHashString` renders as five groups of 8 hex characters, each followed by a space, so the result is 45 characters. The console shows `a.txt: `. With `true`, the result holds both digests back to back, 90 characters, in the order the enumeration gives them. The console shows `a.txt: ` and `sub\b.txt: ` (with the platform's separator). If only `sub\b.txt` changes, the `false` result stays the same while the `true` result changes in its second half.

There are some edge cases. An empty subfolder contributes nothing, so a tree whose only content is empty folders still yields an empty string, just as an empty folder does now. A subfolder the process cannot read makes the recursive `GetFiles` throw, probably an `UnauthorizedAccessException`. The method does not catch errors from `GetFiles` or `Open` today either, so I let that propagate rather than silently hashing a partial tree, which would give a misleading audit value. Directory links that point back up the tree could make a recursive enumeration revisit folders. That is a property of the framework's search and is worth keeping in mind for callers who turn the flag on. The null, empty and non-existent path guard stays at the top of the new overload, so it covers both entry points.

Comments need mending too. The header says only a folder's top-level files are hashed, which becomes true only by default, so I reword it. The block comment before `GetFiles` gets the same correction. The console comment gains a sentence about relative paths.

A test should pin down four things. The one-argument call and the `false` overload return identical strings for a folder with nested content. That string equals the digest of the top-level files only. With `true`, a change to a nested file changes the result. With `true`, the result's length is 45 characters times the number of files in the whole tree. A console-capture test could check that a nested file is labelled with its subfolder and that a top-level file is labelled with its bare name.

@@ -1,8 +1,9 @@
 /*
  * Computes RIPEMD-160 digests and renders them as uppercase hex in space-separated groups of four
  * bytes. A single file is first copied to a temp file, and the copy is hashed and then deleted. A
- * folder's top-level files are each opened with shared read/write access, and their digest strings
- * are joined. A null or empty path, or one that does not exist, yields an empty string.
+ * folder's top-level files (or, on request, the files of all its nested subfolders as well) are
+ * each opened with shared read/write access, and their digest strings are joined. A null or empty
+ * path, or one that does not exist, yields an empty string.
  */
 using System;
 using System.IO;
@@ -47,6 +48,13 @@
 
         public static string GetFolderHashString(string auditLocation)
         {
+            return GetFolderHashString(auditLocation, false);
+        }
+
+        // With includeSubfolders set, files in every nested folder are hashed as well; without it
+        // only the folder's own files are, exactly as the single-argument overload does.
+        public static string GetFolderHashString(string auditLocation, bool includeSubfolders)
+        {
             if (String.IsNullOrEmpty(auditLocation) || !Directory.Exists(auditLocation))
             {
                 return string.Empty;
@@ -55,10 +63,12 @@
             StringBuilder sb = new StringBuilder();
 
             DirectoryInfo dirObj = new DirectoryInfo(auditLocation);
-            // Only the folder's own files are hashed, not subfolders, in the order the file system
-            // returns them; digests are appended with nothing between them but their own group
-            // spaces.
-            FileInfo[] files = dirObj.GetFiles();
+            // By default only the folder's own files are hashed; with includeSubfolders the files
+            // of every nested folder are hashed too. Either way they come in the order the file
+            // system returns them, and digests are appended with nothing between them but their
+            // own group spaces.
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            FileInfo[] files = dirObj.GetFiles("*", option);
             RIPEMD160 rip = RIPEMD160.Create();
             foreach (FileInfo fil in files)
             {
@@ -67,13 +77,27 @@
                 FileStream file = fil.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 file.Position = 0;
                 byte[] hashValue = rip.ComputeHash(file);
-                // Each file name goes to the console only, not into the returned string.
-                Console.Write(fil.Name + ": ");
+                // Each file name goes to the console only, not into the returned string. Files in
+                // subfolders are shown with their path relative to the audited folder so that
+                // same-named files in different folders can be told apart.
+                Console.Write(GetDisplayName(dirObj, fil) + ": ");
                 sb.Append(GetHashString(hashValue));
 
                 file.Close();
             }
             return sb.ToString();
+        }
+
+        private static string GetDisplayName(DirectoryInfo root, FileInfo fil)
+        {
+            // A top-level file yields just its name; a nested file yields its relative path.
+            string rootPath = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string filePath = fil.FullName;
+            if (filePath.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                return filePath.Substring(rootPath.Length + 1);
+            }
+            return fil.Name;
         }
 
         private static string GetHashString(byte[] array)
